Moving a point toward a target currently overshoots. `GeometryTool.GetDestinationPoint` ignores the direction vector's own length, so a step longer than the remaining distance goes past the end point. Even a step exactly equal to that distance can land slightly off because of the trigonometric rounding. Tasks that walk toward a destination need a way to stop exactly on the end of the vector once the step reaches it. They also need a simple way to ask for "move up to this far toward that point". Existing calls must keep their current results.

`GetDestinationPoint` takes a source point, a `Vector` and a length, and moves the source by exactly that length along the vector's direction. It does not look at how long the vector is. For a non-vertical vector it takes `Math.Atan(direction.Y/direction.X)` and scales cosine and sine by the length. If X is negative it flips both signs, because Atan only covers -90 to 90 degrees. For a vertical vector it moves Y by the length times the sign of Y. A zero vector returns the source unchanged. The step size therefore always wins over the distance to the end of the vector.

That is the gap. A caller that builds the vector from its current position to a target and asks for a step of, say, its speed gets a point beyond the target whenever the step is longer than the remaining distance. Take source (1,1), direction (-3,4) and length 10. Atan(-4/3) gives a cosine of 0.6 and a sine of -0.8, so the differences are 6 and -8. X is negative, so the result is (1-6, 1+8) = (-5, 9), although the end of the vector is at (-2, 5). Even when the step equals the vector's length, the round trip through Atan, Cos and Sin can leave the point a hair away from the target. A caller comparing positions for arrival would then never see an exact match.

I want an opt-in clamp. I add an optional parameter, `clampToVectorLength`, defaulting to false. Every current call compiles and gets the same point. When it is true and the requested length reaches or passes the vector's length, the method returns source + (X, Y) directly, with no trigonometry. In the example above that is exactly (-2, 5). With the clamp on and a shorter step, everything falls through to the existing code. Length 2 on the same vector still gives dx 1.2 and dy -1.6, so the result is (1-1.2, 1+1.6) = (-0.2, 2.6), the same as today.

The vector's length needs care. The class documents that `Length` is computed once in the constructor and is not refreshed when X or Y are assigned later. Public fields invite exactly that kind of change. I could trust `Length`, but a stale value would clamp at the wrong distance. I could also make `Length` a computed property, but other code may assign to or read the field directly, and I do not want to change its meaning. Instead I widen `ComputeLength` from private to internal. `GeometryTool` lives in the same assembly and namespace, so it can call it and get the length of the current X and Y. I extend the doc comment on `Vector` to say so. The `Length` field and its behaviour stay as they are.

There is also a convenience entry point, `GetPointTowards(source, target, length)`. It builds a `Vector` from source to target and calls `GetDestinationPoint` with the clamp on. Most Tasks probably think in terms of "move toward that point", and this saves them from building the vector and remembering the flag. I keep the new code in the file's style: French doc comments and English inline comments, as the method already mixes them, static methods on `GeometryTool`, and `Point` from System.Windows.

Edge cases first. A zero vector has computed length 0, and I require the length to be greater than 0 before clamping. It therefore still reaches the existing branch and returns the source, which matches today. For `GetPointTowards`, a source equal to the target stays put. A negative length is never greater than or equal to a positive vector length, so it keeps moving backwards by that amount, as now. The clamp only limits overshoot forwards. A length of exactly the vector's length is caught by the `>=` comparison and returns the exact end point. That is the case where rounding mattered most.

Two comments change meaning. The example comment at the top of the method said the vector's own length is ignored. That is now only the default, so I reword it and add the clamped result of the same example. In the vertical branch, the comment says the point moves by exactly length. That remains true, because with the clamp on that branch is reached only when the step is shorter than the vector. I note this in the comment so nobody reads it as a contradiction.

Nothing outside this file needs to change. Calls elsewhere in the program that construct vectors from two coordinates and use `Vector.AngleBetween` or vector subtraction go through System.Windows vectors, not this class. Adding an optional trailing parameter keeps source compatibility for any existing call of `GetDestinationPoint`.

A test should pin several cases. Source (1,1), direction (-3,4), length 10 gives (-5, 9) without the clamp and exactly (-2, 5) with it. Length 2 gives the same point either way. `GetPointTowards` from (0,0) to (3,4) with length 5 returns exactly (3,4), and with length 100 also (3,4). A vertical vector (0,-2) with length 5 and the clamp returns source + (0,-2). A zero vector returns the source with or without the clamp. Finally, a vector whose X is changed after construction clamps at its new length, not the stored `Length`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Difference from pointA to pointB, with its Euclidean length computed once at construction.
-    /// Later changes to X or Y do not update Length.
+    /// Later changes to X or Y do not update Length; ComputeLength gives the length of the
+    /// current X and Y.
     /// </summary>
     public class Vector
     {
@@ -20,7 +21,7 @@
             Length = ComputeLength();
         }
 
-        private double ComputeLength()
+        internal double ComputeLength()
         {
             return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
         }
@@ -37,11 +38,21 @@
         /// <param name="source"> Point de départ.</param>
         /// <param name="direction"> Direction vers laquelle se diriger.</param>
         /// <param name="length"> Longueur du mouvement.</param>
-        public static Point GetDestinationPoint(Point source, Vector direction, double length)
+        /// <param name="clampToVectorLength"> Si vrai, le mouvement s'arrête à l'extrémité du vecteur.</param>
+        public static Point GetDestinationPoint(Point source, Vector direction, double length, bool clampToVectorLength = false)
         {
-            // Moves length units from source along the direction of the vector; the vector's own
-            // length is ignored. Example: direction (-3,4), length 10 gives atan(-4/3), so dx 6
-            // and dy -8; because X is negative, the result is source + (-6, 8).
+            // Moves length units from source along the direction of the vector. By default the
+            // vector's own length is ignored. Example: direction (-3,4), length 10 gives atan(-4/3),
+            // so dx 6 and dy -8; because X is negative, the result is source + (-6, 8).
+            // With clampToVectorLength, a length that reaches or passes the end of the vector
+            // returns source + (X, Y) exactly: the same example then gives source + (-3, 4).
+            if (clampToVectorLength)
+            {
+                // The length is computed again because Length is not updated after construction.
+                double vectorLength = direction.ComputeLength();
+                if (vectorLength > 0 && length >= vectorLength)
+                    return new Point(source.X + direction.X, source.Y + direction.Y);
+            }
             Point destination = new Point();
             // le vecteur de direction n'est pas vertical (angle compris entre -90 et 90) -même par le cacul-
             if (direction.X != 0)
@@ -69,7 +80,8 @@
                 destination.X = source.X;
                 #pragma warning disable
                 // For a vertical vector, Abs(Y)/Y is the sign of Y, so the point moves up or down
-                // by exactly length. A zero vector returns source.
+                // by exactly length (when clamping, only lengths shorter than the vector get here).
+                // A zero vector returns source.
                 if (direction.Y != 0)
                     destination.Y = source.Y + (length * Math.Abs(direction.Y) / direction.Y);
                 #pragma warning restore
@@ -78,5 +90,17 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// À partir d'un Point source, avance de length vers un Point cible sans jamais le dépasser.
+        /// </summary>
+        /// <param name="source"> Point de départ.</param>
+        /// <param name="target"> Point à atteindre.</param>
+        /// <param name="length"> Longueur maximale du mouvement.</param>
+        public static Point GetPointTowards(Point source, Point target, double length)
+        {
+            // Once length reaches the distance to target, target itself is returned exactly.
+            return GetDestinationPoint(source, new Vector(source, target), length, true);
+        }
     }
 }
